The label settings dialog accepts input that it cannot keep. A size or limit of zero, or an empty layer name, is accepted on OK and then silently becomes a default the next time the dialog opens. Negative sizes, text styles the drawing no longer has and a missing edge unit also go through, and the missing unit fails only after the window has closed.

Such fields should be marked while the user edits them. OK should say what is wrong, keep the window open and store nothing until it is corrected. An edge offset of zero must stay allowed.

The dialog loads its values with a substitution step. A stored thID, thArea or thEdge of 0.0 comes back as 2.0, a stored hltLimit of 0.0 comes back as 1.0, and an empty layer setting comes back as SP_PARCEL_NAMES. That is sensible for a user who has never saved anything. It also means zero and empty act as markers for "nothing stored", and nothing on the way out stops a user from storing exactly those markers.

The cause sits in commandOK. Its first act is to call CloseAction, and everything after that copies and saves whatever the properties hold. No step asks whether the values make sense. By the time anything could go wrong, the window is gone and the user has no field left to correct.

Take a user who types 0 into the field behind ThID and presses OK. Today the window closes, 0 goes into the settings, and the next time the dialog opens the conditional in the constructor turns it into 2.0. The user sees a number they never entered and gets no hint why. With the new check the window stays open, the message reads "Parcel ID size must be a number greater than zero.", and neither Cadaster_Settings, the drawing nor the user settings are touched.

A negative value is worse in one respect, because the load step compares only with 0.0. A ThID of -3.0 is saved and comes back as -3.0 every time. The new rule asks for a value greater than zero and not infinite, so -3.0 is refused as well. NaN fails the comparison too, which matters because a text field converted to double can probably produce it.

Text styles have a different weakness. When the drawing carries a label record, the three names are taken straight from entries 3, 4 and 5, with no comparison against the styles the drawing has now. If a style has been renamed or purged since, the dialog carries a dead name and OK writes it back. I compare against tsList_ParcelID, ignoring case, because style names in a drawing are not case sensitive and a mere difference in capitals should not block anyone.

The edge unit is the one case that actually throws. Reading selEdgeLANNODEX.UnitCode on a null unit fails in the middle of the settings block, after the window has closed and after Cadaster_Settings has been filled. That leaves half the choices applied and the user settings unsaved. Treating a null unit as an input problem moves the failure to a point where nothing has been stored and the user can simply pick one.

For the mechanism I choose INotifyDataErrorInfo over a plain check at the top of commandOK. WPF bindings honour that interface by default, so a bound field gets its error mark as soon as the bad value arrives, without any change to the view's markup. A check only in commandOK would protect the stored data but leave the user hunting for the field. IDataErrorInfo would need an extra flag on every binding, which makes it a poorer fit for a change confined to the view model.

The rules could go into each setter, but the setters already share one route, OnPropertyChanged, with the property name supplied by CallerMemberName. Calling Validate from there covers every checked property in one place and keeps all the rules together in a single switch. A property without a case is simply left alone, and that includes the HasErrors notification SetError sends through the same method, so there is no endless recursion.

Values are still assigned even when they are wrong. Rejecting them in the setter would make the field and the property disagree, and it would change what a caller gets back after an assignment. The window assigns colours and brushes to the view model directly, and those have no rule, so they behave exactly as they do today. The same goes for CloseAction, which the window sets to its own Close and which is still the first thing to run once the input is accepted.

EdgeOffset is deliberately not checked. A stored 0.0 there means the offset is derived again as half of ThID, so with a ThID of 2.0 the next load gives 1.0. That is a useful way to get back to the derived value. A negative offset may well be a legitimate way to put a label on the other side of an edge, so I do not want to forbid that on a guess either.

Checking also runs during construction, because the constructor assigns through the same properties. That is intended. A bad value already sitting in the user settings, or a stale style in the record, is flagged from the moment the dialog opens. The style list is filled before the names are read, since the fallback picks from it, so the comparison has something to work with. The consequence is that a user with such data must correct it before OK works again, which is the point of the change.

An error mark alone is not quite enough, since a field may lie out of sight or not be bound in a way that displays errors. So commandOK also hands the collected texts to ShowErrorsAction, one per line. It follows the shape of CloseAction but defaults to a message box, so the window needs no new wiring and a test can replace it. I qualify System.Windows.MessageBox in full, because importing System.Windows would bring in a second Application next to the drawing platform's one.

Layer names are refused when they are empty or consist only of blanks. Today a name of two spaces passes the comparison with the empty string and survives as two spaces, which is hardly a usable layer. I leave out a check for forbidden characters: nothing in the load step depends on it, and whatever later creates the layer probably has its own rules. Text that cannot be converted to a number at all never reaches the property, so that remains the binding's own business.

Tests should pin the boundary: ThID at 0.0 and -3.0 gives an error, 0.1 does not, and setting a good value afterwards clears it and raises ErrorsChanged. With any error present, commandOK must call ShowErrorsAction once, must not call CloseAction and must leave the settings as they were; with none, CloseAction runs as before. An EdgeOffset of 0.0 must stay free of errors. A style name that differs only in case must pass, while one missing from the list must be reported by name. These need a drawing or a stand-in for one, because the constructor reads from the active document.

@@ -4,8 +4,10 @@
  * constructor first loads the unit tables. It then fills each property from the drawing's
  * LSM_SETTINGS/LABELS record or from the user settings, and it substitutes defaults where a stored
  * value is zero or empty. The view binds to the properties, and each setter raises
- * PropertyChanged. On OK, commandOK closes the window, copies the choices into Cadaster_Settings,
- * writes the label record back into the drawing and saves the rest to the user settings.
+ * PropertyChanged. The same step checks the new value, and bound fields show any problem through
+ * INotifyDataErrorInfo. On OK, commandOK reports open problems and stops there. Without problems
+ * it closes the window, copies the choices into Cadaster_Settings, writes the label record back
+ * into the drawing and saves the rest to the user settings.
  */
 using LanlaZa.ApplicationServices;
 using CYLAVIO.Extensions;
@@ -15,6 +17,8 @@
 using CYLAVIO.Settings;
 using Singletons;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -35,7 +39,7 @@
     /// View model bound by the settings window; it expects the window to assign CloseAction before
     /// the OK command runs.
     /// </summary>
-    public class LSM_Settings_VM : INotifyPropertyChanged
+    public class LSM_Settings_VM : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region MetaData
 
@@ -137,6 +141,9 @@
                 LabelParcelID = values[0].Value.ToString() == "True";
                 LabelArea = values[1].Value.ToString() == "True";
                 LabelEdges = values[2].Value.ToString() == "True";
+                // A stored style may have been renamed or purged since the record was written.
+                // The name is kept as it is; Validate flags it and OK refuses it until another
+                // style is picked.
                 selTsParcelID = values[3].Value.ToString();
                 selTsArea = values[4].Value.ToString();
                 selTsEdge = values[5].Value.ToString();
@@ -158,10 +165,13 @@
             ThArea = Properties.Settings.Default.thArea == 0.0 ? 2.0 : Properties.Settings.Default.thArea;
             ThEdges = Properties.Settings.Default.thEdge == 0.0 ? 2.0 : Properties.Settings.Default.thEdge;
             // Relies on ThID having been set on the previous lines. A ThID of 2.0 gives an offset
-            // of 1.0, and a ThID of 3.0 gives 1.5.
+            // of 1.0, and a ThID of 3.0 gives 1.5. Storing 0.0 is a valid way to ask for this
+            // derived offset again, so Validate has no rule for EdgeOffset. The three sizes above
+            // do have one, because a stored zero would come back as 2.0.
             EdgeOffset = Properties.Settings.Default.pointOffset == 0.0 ? ThID / 2.0 : Properties.Settings.Default.pointOffset;
 
             //VRSTVY
+            // An empty name stands for "nothing stored" here, so Validate keeps OK from storing one.
             LayerParcelID = Properties.Settings.Default.lypIdLayer == "" ? "SP_PARCEL_NAMES" : Properties.Settings.Default.lypIdLayer;
             LayerArea = Properties.Settings.Default.lypAreaLayer == "" ? "SP_PARCEL_NAMES" : Properties.Settings.Default.lypAreaLayer;
             LayerEdges = Properties.Settings.Default.lypEdgeLayer == "" ? "SP_PARCEL_NAMES" : Properties.Settings.Default.lypEdgeLayer;
@@ -187,7 +197,7 @@
             SquareSC = Properties.Settings.Default.squareSC;
             ArcRadius = Properties.Settings.Default.arcRadius;
             HighLightParcel = Properties.Settings.Default.highlightParcel;
-            // A stored limit of 0.0 loads as 1.0.
+            // A stored limit of 0.0 loads as 1.0, so Validate keeps OK from storing a zero.
             HLT = Properties.Settings.Default.hltLimit == 0.0 ? 1.0 : Properties.Settings.Default.hltLimit;
 
             // A stored index of 0 becomes 1, and the int setting is narrowed to short for the ACI
@@ -651,11 +661,20 @@
         private ICommand _cmdOK;
         public ICommand cmdOK => _cmdOK ?? (_cmdOK = new RelayCommand(commandOK));
         /// <summary>
-        /// Order matters: the window closes first, then Cadaster_Settings is updated, then the
-        /// drawing record is written, and the user settings are saved last.
+        /// Does nothing but report the problems while any input is invalid. Otherwise order
+        /// matters: the window closes first, then Cadaster_Settings is updated, then the drawing
+        /// record is written, and the user settings are saved last.
         /// </summary>
         public void commandOK(object message)
         {
+            // Must come before CloseAction, so the user still has the fields to correct and none
+            // of the choices are stored halfway.
+            if (HasErrors)
+            {
+                ShowErrorsAction(string.Join(Environment.NewLine, _errors.Values));
+                return;
+            }
+
             // Invoked before anything is stored, so an unassigned CloseAction throws and none of
             // the settings are kept.
             CloseAction();
@@ -699,7 +718,8 @@
             // Saving the index means the next load selects the APU row at the same position in the
             // table.
             Properties.Settings.Default.apuIndex = selApuIndex;
-            // selEdgeLANNODEX must not be null at this point, or reading UnitCode throws.
+            // A null selEdgeLANNODEX counts as an input problem, so it was already refused at the
+            // top and UnitCode can be read here.
             Properties.Settings.Default.edgeLannodexCode = selEdgeLANNODEX.UnitCode;
             Properties.Settings.Default.areaSuffix = SuffixArea;
             Properties.Settings.Default.edgeSuffix = SuffixEdges;
@@ -736,6 +756,135 @@
 
         #endregion Command
 
+        #region Validation
+
+        /// <summary>
+        /// Problem text by property name. A property without an entry has no problem.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised when the problem of a property appears, changes or goes away. WPF bindings
+        /// listen to it by default and mark the field.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// While this is true, commandOK neither closes the window nor stores anything.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Receives the problem texts, one per line, when OK is refused. Shows a message box
+        /// unless it is replaced.
+        /// </summary>
+        public Action<string> ShowErrorsAction { get; set; } =
+            text => System.Windows.MessageBox.Show(text);
+
+        /// <summary>
+        /// Returns the problem of one property, or all problems when no name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return _errors.Values.ToList();
+
+            string error;
+            return _errors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+        }
+
+        /// <summary>
+        /// Holds the rules for all checked properties. Names without a case are not checked.
+        /// </summary>
+        private void Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                //text styles
+                case nameof(selTsParcelID):
+                    SetError(propertyName, CheckTextStyle(selTsParcelID, "Parcel ID text style"));
+                    break;
+                case nameof(selTsArea):
+                    SetError(propertyName, CheckTextStyle(selTsArea, "Area text style"));
+                    break;
+                case nameof(selTsEdge):
+                    SetError(propertyName, CheckTextStyle(selTsEdge, "Edge text style"));
+                    break;
+
+                //sizes
+                case nameof(ThID):
+                    SetError(propertyName, CheckPositive(ThID, "Parcel ID size"));
+                    break;
+                case nameof(ThArea):
+                    SetError(propertyName, CheckPositive(ThArea, "Area size"));
+                    break;
+                case nameof(ThEdges):
+                    SetError(propertyName, CheckPositive(ThEdges, "Edge size"));
+                    break;
+                case nameof(HLT):
+                    SetError(propertyName, CheckPositive(HLT, "HLT limit"));
+                    break;
+
+                //layers
+                case nameof(LayerParcelID):
+                    SetError(propertyName, CheckLayerName(LayerParcelID, "Parcel ID layer name"));
+                    break;
+                case nameof(LayerArea):
+                    SetError(propertyName, CheckLayerName(LayerArea, "Area layer name"));
+                    break;
+                case nameof(LayerEdges):
+                    SetError(propertyName, CheckLayerName(LayerEdges, "Edge layer name"));
+                    break;
+
+                //units
+                case nameof(selEdgeLANNODEX):
+                    SetError(propertyName, selEdgeLANNODEX == null ? "Edge LANNODEX unit is not selected." : null);
+                    break;
+            }
+        }
+
+        // The three checks return the problem text, or null when the value is fine.
+        private string CheckTextStyle(string style, string label)
+        {
+            if (string.IsNullOrEmpty(style)) return label + " is not selected.";
+
+            // Style names in a drawing are not case sensitive.
+            return tsList_ParcelID.Contains(style, StringComparer.OrdinalIgnoreCase)
+                ? null
+                : label + " \"" + style + "\" is not in this drawing.";
+        }
+
+        private static string CheckPositive(double value, string label)
+        {
+            // NaN fails the comparison too, so it is refused together with zero and negatives.
+            return value > 0.0 && !double.IsInfinity(value)
+                ? null
+                : label + " must be a number greater than zero.";
+        }
+
+        private static string CheckLayerName(string layer, string label)
+        {
+            return string.IsNullOrWhiteSpace(layer) ? label + " is empty." : null;
+        }
+
+        /// <summary>
+        /// Records or clears (null) the problem of a property and notifies only on a change.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error) return;
+
+            if (error == null) _errors.Remove(propertyName);
+            else _errors[propertyName] = error;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null) handler(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        #endregion Validation
+
         #region Property changed event handler
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -745,10 +894,14 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters call this without
-        /// arguments; the selApuIndex setter passes the name of selAPU explicitly.
+        /// arguments; the selApuIndex setter passes the name of selAPU explicitly, and SetError
+        /// that of HasErrors.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Every setter passes through here, so this one call checks each new value.
+            Validate(propertyName);
+
             // Copies the delegate to a local first, so a handler removed between the null check
             // and the call cannot make the call fail.
             PropertyChangedEventHandler handler = PropertyChanged;
